The lantern is supposed to drive the wife away when its light reaches her from too far to kill her. Today she simply blinks out of existence the instant the light touches her, which reads as a glitch rather than a creature fleeing. She should visibly turn and run from the player, fading as she goes, and only then be gone. While she flees she should not be able to strike him. A player who chases her down and gets close enough with the lantern should still be able to kill her.

Right now the wife, while alive, has only two modes. Either she is absent, with scale zero and `GameControl.control.WifePresent` false, or she is present and `Update` walks her straight at the player with `Vector3.MoveTowards` at `Speed`. In `OnTriggerEnter`, a "LanternLight" contact checks the distance to the player against `KillDistance`. Within it, she dies and her corpse stays. Otherwise `Vanish()` runs at once and `Player.WifeKillHint()` is called. The far-light case is the weak spot. The class comment promises that the light "drives her away", but what happens is an instant disappearance, and nothing in between lets the player see her being repelled.

I want a third state: fleeing. When the light touches her beyond `KillDistance`, she stays present but reverses direction and moves away from the player. Over a fixed time her scale shrinks from one to zero, and then `Vanish()` runs as before. I'll add two public tunables next to `Speed` and `KillDistance`, which is how the class already exposes pace and range: `FleeTime` for how long the retreat lasts and `FleeSpeed` for how fast she runs. A private `Fleeing` flag and a `FleeTimer` hold the state.

I considered reusing `MoveTowards` with a target mirrored behind her. Moving along the normalized vector from the player to her is simpler and keeps her heading directly away even while the player moves. If both positions coincide, the normalized vector is zero and she just stands still for that frame, which is harmless. `Update` becomes an early return when she is absent or dead, followed by a branch: flee or hunt. The fleeing step goes into its own private method so `Update` stays short.

The scale doubles as the fade: `Vector3.one * Mathf.Clamp01(FleeTimer / FleeTime)`. If someone sets `FleeTime` to zero, the first fleeing frame computes a negative number over zero, which is negative infinity. `Clamp01` turns that into zero, and the timer is already at or below zero, so she vanishes on that frame. That is the same as the old instant behaviour, which is a sensible degenerate case.

`OnTriggerEnter` needs three adjustments. A "Player" contact while fleeing returns without killing him, because she is running from him, not attacking. A far "LanternLight" contact while already fleeing does nothing, so the timer is not reset and the hint is not repeated. A near "LanternLight" contact while fleeing still kills her. When that happens I clear `Fleeing` and restore her scale to one, so the corpse that is meant to stay with her letter is not left half-shrunk. The kill path for a non-fleeing wife is unchanged apart from those two harmless assignments.

`Vanish()` must also clear `Fleeing`, so that the end of the retreat, the `Start` call, and the catch-the-player path all leave her in a clean state. `ForcedEncounter()` already resets position and scale and sets `WifePresent`. It should clear `Fleeing` too, so a grave encounter or `WifePresent()` that brings her back mid-retreat starts her hunting rather than continuing a stale flight. PlayerControl calls `ForcedEncounter()` by name, and that signature stays as it is.

One behaviour a caller can notice is that `GameControl.control.WifePresent` now stays true for `FleeTime` seconds after a far lantern hit, instead of turning false immediately. Code elsewhere that polls the flag will see her as present during the retreat, which is accurate because she is on screen. `WifeKillHint()` is still called, and still once per repulsion, at the moment the light touches her.

Two physics details are worth noting. Trigger enter fires only on entry, so a fleeing wife already overlapping the light will not re-trigger until she leaves and re-enters it. In practice she moves out of it, and the player has to close in again to kill her. Also, her shrinking scale probably shrinks her collider, so the light has to reach further into her as she fades. That makes a late kill a little harder, which fits.

Take an example with the player at the origin, the wife at (20, 0, 0), `KillDistance` 12, `FleeTime` 2 and `FleeSpeed` 12. When the light touches her, the present code sets her scale to zero and `WifePresent` to false on that frame. With the new lines she moves along +x. After one second she is near (32, 0, 0) at scale 0.5, and after two seconds she is near (44, 0, 0), where she vanishes. If the player instead runs after her and the light re-enters her while she is within 12 units, she dies at full scale. A test should pin down these cases: no kill on player contact while fleeing, a single hint per repulsion, a vanish after exactly `FleeTime`, a near-light kill during the retreat, and `ForcedEncounter` cancelling a retreat.

@@ -13,6 +13,15 @@
     //how close the player must be for his lantern to kill her
     public float KillDistance = 12f;
 
+    //how long the light drives her away before she is gone
+    public float FleeTime = 2f;
+
+    //her pace while she runs from the light
+    public float FleeSpeed = 12f;
+
+    private bool Fleeing;
+    private float FleeTimer;
+
     private PlayerControl Player;
     private Vector3 StartPosition;
     private bool Dead;
@@ -26,8 +35,25 @@
 
     // Update is called once per frame
     void Update () {
-        if (GameControl.control.WifePresent && !Dead) {
+        if (!GameControl.control.WifePresent || Dead) {
+            return;
+        }
+        if (Fleeing) {
+            Flee();
+        }
+        else {
             transform.position = Vector3.MoveTowards(transform.position, Player.transform.position, Speed * Time.deltaTime);
+        }
+    }
+
+    //runs from the player, fading as she goes, until she is gone.
+    private void Flee() {
+        Vector3 away = transform.position - Player.transform.position;
+        transform.position += away.normalized * FleeSpeed * Time.deltaTime;
+        FleeTimer -= Time.deltaTime;
+        transform.localScale = Vector3.one * Mathf.Clamp01(FleeTimer / FleeTime);
+        if (FleeTimer <= 0f) {
+            Vanish();
         }
     }
 
@@ -45,6 +71,7 @@
     public void ForcedEncounter() {
         transform.position = StartPosition;
         transform.localScale = Vector3.one;
+        Fleeing = false;
         GameControl.control.WifePresent = true;
     }
 
@@ -54,6 +81,10 @@
             return;
         }
         if (collision.tag == "Player") {
+            if (Fleeing) {
+                //she runs from him now, she does not strike
+                return;
+            }
             Vanish();
             Player.DeaderThanHell();
         }
@@ -61,10 +92,14 @@
             if (Vector3.Distance(transform.position, Player.transform.position) <= KillDistance) {
                 //her corpse stays, with her letter
                 Dead = true;
+                Fleeing = false;
+                transform.localScale = Vector3.one;
                 Player.WifeDeaderThanHell();
             }
-            else {
-                Vanish();
+            else if (!Fleeing) {
+                //the light drives her away; she fades as she runs
+                Fleeing = true;
+                FleeTimer = FleeTime;
                 Player.WifeKillHint();
             }
         }
@@ -73,6 +108,7 @@
     //hides her and marks her absent.
     private void Vanish() {
         transform.localScale = Vector3.zero;
+        Fleeing = false;
         GameControl.control.WifePresent = false;
     }
 }
